The supplier purchase-receipt report gives no diagnostics. Date, category, user and query-button events all end in the same bare commit, the context menu runs a query, and export and clear run silently, so nobody can tell which control started the work, how long the call took or where it failed.

Please make these actions, and the default date scope selection at startup, traceable through standard .NET tracing under the form's full type name. Record trigger, nesting, duration, failures and what was exported. By default only failures should be written. What the form does, including the exceptions it raises, must not change.

The form funnels nearly everything through one-line handlers. Condition_Changed and Option_Changed both just call Commit(), MenuItem_Click calls RunQuery(null, null), and ButQueryClear_Clear calls ResetConditions(). The header comment confirms that date, category and query-button events share Condition_Changed, while the two user combos share Option_Changed. None of the handlers looks at sender, so once Commit() is running, the information about which control asked for it is gone.

That matters most when the report behaves unexpectedly. If Commit() runs twice, or takes long, a maintainer cannot say whether the date panel, the category list or the query button was responsible without attaching a debugger. The startup path makes it worse: the constructor calls pnlDateTimeScope.Active with Month_DateTime, and the comment there says that the panel's event already reaches Condition_Changed. A commit can therefore happen before the user has touched anything, and it looks exactly like one that the user caused.

I use a TraceSource from System.Diagnostics, because it belongs to the standard library and needs nothing from the rest of the program. A message box or a status text would alter what the user sees, and a hand-written log file would need a path and a retention policy that this form has no business choosing. The source takes the form's FullName, so an administrator can address this report alone.

The source's default level is SourceLevels.Error. Start and return messages are Information events, so they stay silent until the application configuration raises the level, whereas a failure is written to whatever listeners exist. I prefer that to tracing everything by default, since the condition events probably fire often while somebody adjusts the filters. A message for each of them would be noise in normal use.

All the work goes through one private helper, RunTraced, which takes an operation name, a trigger description and the call itself. Putting a stopwatch and a try block into each handler would repeat the same lines for every action and invite small differences in the message texts. With the helper, the handlers keep their one-line form, and the calls they make are the same as today, with the same arguments.

Identifying the trigger is the delicate part. A type name alone cannot separate cmbUsers1 from cmbUsers2, because both are CmbUsers. DescribeTrigger therefore compares the sender with the form's own fields and returns the field name. A composite control might pass an inner editor as sender, which I cannot rule out for these controls, so the method walks up the Parent chain until it meets a known one. If nothing matches, it falls back to the sender's type name, and a null sender gives "unknown sender". The menu item needs its own comparison, because a ToolStripMenuItem is not a Control.

Nesting is the other thing worth recording. RunTraced remembers the operation in progress in tracedOperation, adds "within" and that name to any operation started inside it, and restores the previous value in a finally block. Wrapping the Active call in the constructor makes a startup commit recognisable without a separate startup flag. The same holds for clearing: if ResetConditions makes a control raise its change event, the resulting commit is labelled as running within ResetConditions.

Take a user choosing another entry in cmbUsers2. Under the present lines Commit() runs and leaves no trace. Under the new lines, with the level at Information, the source writes "Commit from cmbUsers2 started" and, if the call takes 1200 ms, "Commit from cmbUsers2 returned after 1200 ms". Should the date panel raise its event during construction, the inner message reads "Commit from pnlDateTimeScope within Activate scope started", and it appears between the start and return messages of the scope activation.

Export is currently a lambda that hands dgvViewer.DataSource directly to Report4RPT.Export. I move it into a named handler, so that the data source can be described before the call. For a DataTable holding 42 rows, the operation becomes "Export of DataTable with 42 rows". When nothing has been bound yet, it becomes "Export of no data source", which answers the obvious first question about an empty export. The value is still passed on even when it is null, exactly as now, because deciding what a null export means is not a diagnostic matter.

DescribeDataSource only reads a count. A DataTable is not a collection itself, so I take its Rows. A DataView, a BindingSource or a plain list is covered by ICollection. I avoid asking a DataTable for its DefaultView, because the first access creates a view, and a diagnostic should not build objects on the data it describes. Any other type is reported by name without a row count, which is still better than guessing at one.

Failures need care, since the visible behaviour must stay the same. RunTraced catches the exception, writes an Error event with the elapsed time and the full exception text, and rethrows with a bare throw, so the same exception object travels on to whoever handles it today. If a nested commit fails and the exception passes through the outer operation, both levels write an error. I accept that duplication, because the two descriptions together show the path the failure took.

The duration has a limit that I want to be honest about. It measures how long the call keeps the handler busy, not necessarily how long the data takes to arrive. If Commit() hands the query to a background worker, the figure will be small, and an error on that worker will not pass through RunTraced. This is why the message says "returned after" rather than "completed in". For export, any dialog opened inside the call would count towards the time as well.

Three comments have to move with the code, the one above the constructor's Active call among them. The header gains a sentence on tracing, and the summary on ButQueryClear_Clear now explains how to read a commit that appears inside a clear, while still stating that no Commit follows in that handler. One build detail remains to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined. Project templates normally define it for both debug and release, but this project's settings should be confirmed.

A test could attach a listener to the source, set the level to Information and raise the events. It should pin down that cmbUsers1 and cmbUsers2 give different triggers, that an operation started inside another carries the "within" part, and that the next top-level operation no longer does, even after a failure. It should also check that an exception thrown by the wrapped call reaches the caller as the same instance, and that the default level writes nothing for a successful call.

@@ -4,10 +4,12 @@
  * buttons. Results show as a detail grid and a supplier pie chart on two tabs. Date, category and
  * query-button events reach Condition_Changed, the user combos reach Option_Changed, and both
  * handlers commit. The grid's context-menu item calls RunQuery with null arguments, and export
- * passes the grid's data source to Report4RPT.Export.
+ * passes the grid's data source to Report4RPT.Export. These actions, the clear button and the
+ * initial scope selection are traced through a TraceSource named after the form's full type name.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraNavBar;
@@ -57,20 +59,96 @@
         private NavBarGroup navBarGroup5;
         private DXButton btnExport;
         private ButQueryClear butQueryClear;
+        /// <summary>
+        /// Named after the form's full type name. Only failures are written unless the application
+        /// configuration raises the level of this source to Information.
+        /// </summary>
+        private static readonly TraceSource reportTrace = new TraceSource(typeof(FormReport4MaterialInBySupplier).FullName, SourceLevels.Error);
+        /// <summary>
+        /// The traced operation in progress, or null when there is none.
+        /// </summary>
+        private string tracedOperation;
 
         bool IDXFrmTitle.OnConfirmClose()
         {
             return true;
         }
-        private void Condition_Changed(object sender, System.EventArgs e) { Commit(); }
-        private void MenuItem_Click(object sender, System.EventArgs e) { RunQuery(null, null); }
+        private void Condition_Changed(object sender, System.EventArgs e) { RunTraced("Commit", DescribeTrigger(sender), () => Commit()); }
+        private void MenuItem_Click(object sender, System.EventArgs e) { RunTraced("RunQuery", DescribeTrigger(sender), () => RunQuery(null, null)); }
  
-        private void Option_Changed(object sender, System.EventArgs e) { Commit(); }
-        /// <summary>
-        /// Unlike the other handlers here, clearing only calls ResetConditions; no Commit follows
-        /// in this handler.
-        /// </summary>
-        private void ButQueryClear_Clear(object sender, System.EventArgs e) { ResetConditions(); }
+        private void Option_Changed(object sender, System.EventArgs e) { RunTraced("Commit", DescribeTrigger(sender), () => Commit()); }
+        /// <summary>
+        /// Clearing only calls ResetConditions; no Commit follows in this handler. A commit traced
+        /// within ResetConditions comes from a control that raised its own change event.
+        /// </summary>
+        private void ButQueryClear_Clear(object sender, System.EventArgs e) { RunTraced("ResetConditions", DescribeTrigger(sender), () => ResetConditions()); }
+
+        private void BtnExport_Click(object sender, System.EventArgs e)
+        {
+            var dataSource = this.dgvViewer.DataSource;
+            RunTraced("Export of " + DescribeDataSource(dataSource), DescribeTrigger(sender), () => Report4RPT.Export(dataSource));
+        }
+
+        /// <summary>
+        /// Runs the action and traces its trigger, the operation it is nested in, its duration and
+        /// any exception, which is passed on unchanged. The duration covers the call only, not work
+        /// that the call leaves running in the background.
+        /// </summary>
+        private void RunTraced(string operation, string trigger, System.Action action)
+        {
+            string outerOperation = tracedOperation;
+            string description = operation + " from " + trigger;
+            if (outerOperation != null)
+            {
+                description += " within " + outerOperation;
+            }
+            reportTrace.TraceEvent(TraceEventType.Information, 1, "{0} started", description);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            tracedOperation = operation;
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                reportTrace.TraceEvent(TraceEventType.Error, 3, "{0} failed after {1} ms: {2}", description, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            finally
+            {
+                tracedOperation = outerOperation;
+            }
+            reportTrace.TraceEvent(TraceEventType.Information, 2, "{0} returned after {1} ms", description, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns the field name of the control that raised an event. The parents are searched too,
+        /// because a composite control may pass one of its inner editors as the sender.
+        /// </summary>
+        private string DescribeTrigger(object sender)
+        {
+            if (sender == null) { return "unknown sender"; }
+            if (ReferenceEquals(sender, menuItem1)) { return "menuItem1"; }
+            for (Control control = sender as Control; control != null; control = control.Parent)
+            {
+                if (ReferenceEquals(control, pnlDateTimeScope)) { return "pnlDateTimeScope"; }
+                if (ReferenceEquals(control, ckbBilayers)) { return "ckbBilayers"; }
+                if (ReferenceEquals(control, cmbUsers1)) { return "cmbUsers1"; }
+                if (ReferenceEquals(control, cmbUsers2)) { return "cmbUsers2"; }
+                if (ReferenceEquals(control, butQueryClear)) { return "butQueryClear"; }
+                if (ReferenceEquals(control, btnExport)) { return "btnExport"; }
+            }
+            return sender.GetType().Name;
+        }
+
+        private static string DescribeDataSource(object dataSource)
+        {
+            if (dataSource == null) { return "no data source"; }
+            string typeName = dataSource.GetType().Name;
+            System.Data.DataTable table = dataSource as System.Data.DataTable;
+            System.Collections.ICollection rows = table != null ? table.Rows : dataSource as System.Collections.ICollection;
+            return rows == null ? typeName : string.Format("{0} with {1} rows", typeName, rows.Count);
+        }
 
         /// <summary>
         /// 报表：分供应商采购入库统计表
@@ -79,8 +157,9 @@
         {
             InitializeComponent();
             // Runs after InitializeComponent, so the scope panel exists and its OnScopeSelected
-            // event already reaches Condition_Changed.
-            pnlDateTimeScope.Active(DateTimeScopeStyle.Month_DateTime);
+            // event already reaches Condition_Changed. Tracing the call marks a commit raised here
+            // as part of the startup and not as a choice of the user.
+            RunTraced("Activate scope", "constructor", () => pnlDateTimeScope.Active(DateTimeScopeStyle.Month_DateTime));
             //采购
             navBarGroupPurchase.Expanded = true;
 
@@ -169,7 +248,7 @@
             this.btnExport.Text = "导出";
             this.btnExport.Location = new System.Drawing.Point(10, 560);
             this.btnExport.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.btnExport.Click += (s, e) => Report4RPT.Export(this.dgvViewer.DataSource);
+            this.btnExport.Click += new System.EventHandler(this.BtnExport_Click);
             this.ClientSize = new System.Drawing.Size(900, 600);
             this.Padding = new Padding(0, 0, 0, 50);
             this.Controls.Add(this.btnExport);
